Lifting a path splits it at every thickness change above 2 %, however short the resulting piece, so tapers and narrow ridges can break into slivers. Let callers ask for a shortest allowed piece length, with unchanged output for anyone who does not ask.

`ToPaths` cuts whenever the next segment's scale differs from `scale[start]` by more than 2 %. Length plays no part in that test, so a ridge a fraction of a millimetre wide becomes its own extrusion, and a steady taper can yield one piece per segment. Some callers may want that fidelity, others fewer breaks, so this should be a choice. The generator calls `ToPaths` with a path and a surface only, so an optional trailing parameter, `minPiece`, defaulting to zero, keeps that call compiling and behaving as it does today.

Loosening the 2 % tolerance instead would also hide real steps on long pieces, and dropping short pieces would leave gaps. I prefer to suppress the cut itself: it happens only if both the length since the last cut and the length still to come reach the minimum. Checking the remainder is what stops a short tail. A path too short to be cut that way stays in one piece.

Suppressing a cut means `scale[start]` can no longer be the reference. If a 0.2 lead-in at scale 1 runs on into a long stretch at 1.5, every later segment would still differ from 1, and a cut would land in the middle of uniform material. The reference therefore has to follow each new level, whether or not a cut is made. With no minimum it always equals `start`, so the comparison is the same as now. I also guard on `minPiece > 0.0`, because repeated subtraction can leave the remaining length slightly negative.

Take segment lengths 10, 0.3, 10 with scales 1, 1.5, 1. Today that gives three pieces; with a minimum of 1 it gives two, 10 and 10.3 long. Four unit segments at 1.00, 1.03, 1.06, 1.09 give four pieces today and two of length 2 with a minimum of 2. Tests should pin both, plus the default result and a short tail. An uncut closed loop also deserves a check, since it still leaves as a newly built piece and probably comes out open. Lengths are measured in UV, which the summary should say.

@@ -155,8 +155,11 @@
     /// estimate differs by more than 2 % from the running piece; each piece gets
     /// its length-weighted average height. A path whose estimate stays uniform is
     /// not split and keeps one averaged height. Travel, wipe-tower and
-    /// height-free paths, and thickness-free surfaces, pass through unsplit.</summary>
-    public static List<ExtrusionPath> ToPaths(Path2 p, ILayerSurface s)
+    /// height-free paths, and thickness-free surfaces, pass through unsplit.
+    /// With minPiece above zero no split leaves a piece shorter than that UV
+    /// length: a short piece runs on into the next one, and a short tail stays
+    /// with the piece before it.</summary>
+    public static List<ExtrusionPath> ToPaths(Path2 p, ILayerSurface s, double minPiece = 0.0)
     {
         if (p.Passthrough is not null) return new List<ExtrusionPath> { p.Passthrough };
         var base_ = Core(p, s, out var lifted, out var nominal);
@@ -199,10 +202,18 @@
             return out_;
         }
         int start = 0;
+        int level = 0; // segment whose scale the next one is compared with
+        double run = 0.0, rest = seglen.Sum(); // UV length since the last split, and still to come
         for (int i = 1; i <= n; i++)
         {
-            if (i < n && Math.Abs(scale[i] - scale[start]) <= 0.02 * Math.Max(scale[start], 1e-9))
+            run += seglen[i - 1];
+            rest -= seglen[i - 1];
+            if (i < n && Math.Abs(scale[i] - scale[level]) <= 0.02 * Math.Max(scale[level], 1e-9))
                 continue; // same height as the running segment: keep it whole
+            level = i;
+            if (i < n && minPiece > 0.0 && (run < minPiece || rest < minPiece))
+                continue; // a split here leaves too short a piece: run on at the new height
+            run = 0.0;
             var seg = new ExtrusionPath
             {
                 Role = base_.Role,
